The profiler only reports lap times. Each Write on a profiling handle logs the milliseconds since the previous Write and restarts the clock, so there is no way to log how long the whole operation took since it was started. Adding up the lap lines by hand gives the wrong answer. Every lap is truncated to whole milliseconds, and the time spent between reading the clock and restarting it is lost. I want a way to log the true elapsed time since the handle was created, along with how many laps were written, without disturbing the lap timing.

The profiler hands out a ProfilerData from New. That object keeps a single timestamp, m_Time, which the constructor sets from Stopwatch.GetTimestamp. DiffTime is the difference between now and m_Time. Both instance Write overloads pass the object to the static Write, which formats DiffTime * 1000 / Stopwatch.Frequency into a line. Then they overwrite m_Time with a fresh timestamp. The only quantity that ever reaches the file is therefore the time since the last Write, or since New for the first one. Once m_Time is overwritten, the moment the handle was created is gone.

A caller who wants the total has to sum the lap lines, and that sum is systematically low for two reasons that follow from these lines. The first is the integer division. Each lap is truncated separately, so three laps of 1.9 ms each are written as 1, 1 and 1, which sums to 3 against a real 5.7. The second is that the clock is read twice per Write. DiffTime is sampled while the line is being formatted. m_Time is reset only after WriteLine returns. The formatting and writing time in between belongs to no lap. Over many laps both losses add up, and a long loop profiled lap by lap can understate its total noticeably.

The fix that fits the class is to remember the creation timestamp separately from the lap timestamp. I give ProfilerData a second field, m_StartTime, set in the constructor to the same value as m_Time and never touched afterwards. A TotalTime property mirrors DiffTime but subtracts m_StartTime. Because TotalTime is measured from a fixed point, it contains everything: the truncated fractions and the gaps inside Write alike. Truncation to milliseconds happens only once, when the total is printed.

I also keep a lap counter, m_Laps, exposed read-only as Laps. Each instance Write increments it after the lap line is written and before the clock is restarted. A total on its own tells the reader little when there are many lap lines for the same name. "3000 over 2 laps" is much easier to read against the preceding lines, and the count costs one int per handle. The counter counts lap lines written through Write, so the total line reports how many lap lines came before it.

The new logging methods are WriteTotal on ProfilerData, with and without auxInfo, just as Write has both forms. Each forwards to a matching static Profiler.WriteTotal that formats "{0}: Total {1} ({2} laps)", plus " {3}" for the auxiliary text. That mirrors how the existing lap lines put auxInfo last. Crucially, the instance WriteTotal does not reset m_Time. Logging a total partway through should not shorten the next lap. A caller can then interleave totals with laps, and the lap figures mean exactly what they meant before.

I considered two alternatives the code itself suggests. One is to make Write print both the lap and the running total on every line. That changes the text of every existing lap line, and anyone reading or grepping the file for "Name: 123" would suddenly get a different shape, so I leave the lap format alone. The other is a flag on New that stops Write from resetting the clock. That turns the lap lines into cumulative lines, makes one handle unable to give both views, and changes the meaning of an existing method based on how the object was made. A separate method with its own word, "Total", in the line keeps both readings unambiguous.

Existing behaviour stays as it is. New still writes "{0}: Start". Both Write overloads still format with the same strings, and they still reset m_Time after writing. The only addition to them is the counter increment. The static Write signatures are unchanged, so any caller continues to compile and get the same lines. The header comment at the top of the file describes Write as giving lap times. I extend it so that it also mentions the total, and I document TotalTime and the static WriteTotal in the same summary style the file already uses for Write.

Here is an example with a frequency of 10,000,000 ticks per second. New("Load") is called at t0. Write is called at t0 + 25,000,000, which logs "Load: 2500". Write is called again 5,000,000 ticks after that reset, which logs "Load: 500". Today the caller can only add 2500 and 500. The gap inside the first Write between sampling DiffTime and resetting m_Time is simply missing, and the file never states the real figure. With the change, WriteTotal at t0 + 30,000,000 plus that gap writes "Load: Total 3000 (2 laps)", possibly a millisecond more if the gap was large, because it subtracts m_StartTime directly. For the 1.9 ms case, three laps print 1, 1, 1 as before, and a following WriteTotal prints "Total 5 (3 laps)" rather than the misleading 3.

Edge cases. WriteTotal straight after New prints the time since creation with "(0 laps)", which is correct since no lap lines exist yet. Calling WriteTotal twice in a row is harmless: neither the lap clock nor the counter moves, so the second line only reflects the extra time. The multiplication by 1000 is done on TotalTime, just as it is on DiffTime. For a long-lived handle that is the larger of the two values, but overflowing a long would need an absurd duration at any real Stopwatch frequency, so I keep the same arithmetic as the lap lines for consistency. The lap counter is an int. Overflowing it would need billions of lap lines from a single handle, which no realistic profiling run would produce.

Nothing else in the class has to change. The static constructor, Close and the writer handling are unaffected. WriteTotal goes through the same m_StreamWriter, so its lines are ordered and flushed together with the lap lines. Callers of New and Write probably need no adjustment at all. Code that wants the total just adds a WriteTotal call where the measured work ends.

A test should pin down a few things with a controlled sequence: New, two Writes with a pause between them, then WriteTotal. The total line must carry the same name and read "(2 laps)". Its milliseconds must be at least the sum of the two lap figures. The auxInfo form must append the text after the lap count. Another Write issued after WriteTotal must report only the time since the previous Write, not since the total, which proves that WriteTotal leaves the lap clock alone. Finally, the lap lines should match their current format character for character.

@@ -2,7 +2,8 @@
  * Writes timing lines to a file named profile.txt, which the static constructor opens and empties
  * before first use. New logs a start line and returns a ProfilerData holding a Stopwatch
  * timestamp. Each Write on it logs the elapsed milliseconds and restarts the clock, so successive
- * calls give lap times. Close ends the file.
+ * calls give lap times. WriteTotal logs the milliseconds since New and the number of laps written
+ * so far without restarting the lap clock. Close ends the file.
  */
 using System;
 using System.IO;
@@ -51,11 +52,29 @@
 		internal class ProfilerData
 		{
 			private long m_Time;
+			private long m_StartTime;
+			private int m_Laps;
 			private string m_Name;
 
 			public long DiffTime
 			{
 				get { return Stopwatch.GetTimestamp() - m_Time; }
+			}
+
+			/// <summary>
+			/// Ticks elapsed since this ProfilerData was created; unlike DiffTime it is not reset by Write.
+			/// </summary>
+			public long TotalTime
+			{
+				get { return Stopwatch.GetTimestamp() - m_StartTime; }
+			}
+
+			/// <summary>
+			/// Number of lap lines written through Write so far.
+			/// </summary>
+			public int Laps
+			{
+				get { return m_Laps; }
 			}
 
 			public string Name
@@ -67,18 +86,36 @@
 			{
 				m_Name = name;
 				m_Time = Stopwatch.GetTimestamp();
+				m_StartTime = m_Time;
+				m_Laps = 0;
 			}
 
 			internal void Write()
 			{
 				Profiler.Write(this);
+				m_Laps++;
 				m_Time = Stopwatch.GetTimestamp();
 			}
 
 			internal void Write(string auxInfo)
 			{
 				Profiler.Write(this, auxInfo);
+				m_Laps++;
 				m_Time = Stopwatch.GetTimestamp();
+			}
+
+			/// <summary>
+			/// Logs the time since New without restarting the lap clock, so the next Write
+			/// still reports the time since the previous Write.
+			/// </summary>
+			internal void WriteTotal()
+			{
+				Profiler.WriteTotal(this);
+			}
+
+			internal void WriteTotal(string auxInfo)
+			{
+				Profiler.WriteTotal(this, auxInfo);
 			}
 		}
 
@@ -105,5 +142,21 @@
 			m_StreamWriter.WriteLine(String.Format("{0}: {1} {2}",
 				profilerData.Name, profilerData.DiffTime * 1000 / Stopwatch.Frequency, auxInfo));
 		}
+
+		/// <summary>
+		/// Writes the milliseconds since New and the number of laps, for example
+		/// "Load: Total 2500 (3 laps)"; integer division drops any fraction.
+		/// </summary>
+		internal static void WriteTotal(ProfilerData profilerData)
+		{
+			m_StreamWriter.WriteLine(String.Format("{0}: Total {1} ({2} laps)",
+				profilerData.Name, profilerData.TotalTime * 1000 / Stopwatch.Frequency, profilerData.Laps));
+		}
+
+		internal static void WriteTotal(ProfilerData profilerData, string auxInfo)
+		{
+			m_StreamWriter.WriteLine(String.Format("{0}: Total {1} ({2} laps) {3}",
+				profilerData.Name, profilerData.TotalTime * 1000 / Stopwatch.Frequency, profilerData.Laps, auxInfo));
+		}
 	}
 }
